A caller of MSIView can learn the type of each result column but not what the column is called. With a query that selects every column, or one written elsewhere, callers have to hard-code positions and hope the table is laid out as expected. Let callers ask a view for its column names, in the same order as the types, so they can find a column by name.

The comment on MsiColumnInfo says that MsiViewGetColumnInfo can return either column names or type strings, and that only Types is used here. So the installer API already offers what is missing, and the class simply never asks for it. What the view does collect is a List<ColType> in m_TableColumns, and a ColType tells a caller nothing about which column it belongs to. MsiTableRow looks its types up by position, through ColumnInformation[colId], so a position is what a caller needs and a name is the natural way to get one.

I want a public GetColumnNames that requests Names for the same view handle and returns a plain List<string> in column order. A list is enough: IndexOf on it gives a zero-based index that lines up with the type list, and a caller who only wants to print headings can enumerate it. A lookup that returns a single index would serve the first use and not the second. I also prefer a separate method to folding names into GetColumnTypeInformation, because that would make the first typed column read on each view pay for names that few callers want, and it would touch state the rows depend on.

Take a query that selects everything from the Property table. Today the caller gets two column types, probably both String, and nothing that separates key from value. With the new method the same view gives "Property" and "Value", so IndexOf("Value") is 1. If the query names Value first, the list comes back as "Value", "Property" and the same lookup gives 0, without the caller changing anything.

Failures need care because positions matter. If one name cannot be read, I add an empty string for it instead of skipping it, otherwise every later name would shift by one and point at the wrong type. If the view gives no column information at all, the list is empty and a lookup gives -1. Each name gets a buffer of 256 characters, which should be ample for an installer column name. The names record is a handle of its own, so it is closed in a finally block. I read the names anew on each call and say so in the summary; a caller who needs them for many rows should keep the list. Names are returned exactly as the installer gives them, so a lookup with IndexOf is case-sensitive.

The comment on MsiColumnInfo stops being true once Names is requested, so its last clause has to go. Nothing existing changes for callers: type lookups and execution are untouched. A test should open a small database, check that the names follow the order in the query, including a reordered one, and check that the number of names equals the number of entries in ColumnInformation.

@@ -19,8 +19,7 @@
     public class MSIView : IDisposable
     {
         /// <summary>
-        /// Selects whether MsiViewGetColumnInfo returns column names or type strings; only Types is
-        /// used here.
+        /// Selects whether MsiViewGetColumnInfo returns column names or type strings.
         /// </summary>
         public enum MsiColumnInfo
         {
@@ -144,6 +143,40 @@
             {
                 yield return new MsiTableRow(this, recHandle);
             }
+        }
+
+        /// <summary>
+        /// Reads the names of the view's columns in column order, so a name's index here is also
+        /// its index in ColumnInformation. The names are read anew on every call; the list is empty
+        /// if the view gives no column information.
+        /// </summary>
+        public List<string> GetColumnNames()
+        {
+            var names = new List<string>();
+            IntPtr hnames;
+            if (MsiViewGetColumnInfo(m_Handle, MsiColumnInfo.Names, out hnames) != 0)
+            {
+                return names;
+            }
+
+            try
+            {
+                int cols = MsiRecordGetFieldCount(hnames);
+                for (int i = 0; i < cols; i++)
+                {
+                    var nameBuffer = new StringBuilder(256);
+                    var size = nameBuffer.Capacity;
+                    bool read = MsiRecordGetString(hnames, i + 1, nameBuffer, ref size) == 0;
+                    // An empty string for a failed read keeps the later names at their positions.
+                    names.Add(read ? nameBuffer.ToString() : string.Empty);
+                }
+            }
+            finally
+            {
+                MsiCloseHandle(hnames);
+            }
+
+            return names;
         }
 
         private void GetColumnTypeInformation()
